Pouring keeps speeding up for as long as the button is held, with no upper limit, so long pours become almost instant. I'd like an optional ceiling on the pour acceleration that the mod's settings code can set. When no ceiling is set, pouring should behave exactly as it does now.

Today the prefix multiplies CurrentMultiplier by ConfigManager.Settings.PourSpeedMultiplier on every direct, unfiltered pour call. Nothing in that step bounds it, and the comment above it says so: it keeps growing until DrinkFillPatch resets it. The boosted amount is value * CurrentMultiplier * mainscript.M.sleepModifier. That means a long pour from a large tank eventually moves each fluid type's whole available amount per call. If the multiplier ever overflows to infinity, a fluid with a zero percent would give 0 times infinity, which is NaN.

The config type lives elsewhere and I should not reshape it from here. So I'll add a public static MaxMultiplier next to PourStartTime and CurrentMultiplier, which are the file's existing shared knobs. Code that loads settings can assign it. It defaults to float.PositiveInfinity, so the Mathf.Min in the compounding step is a no-op unless someone sets it. I could instead derive a time-based ceiling from PourStartTime. That would change the ramp's character, though, and not just bound it, and it is more than the request asks for.

The cap has a floor of 1 through Mathf.Max(MaxMultiplier, 1f). A careless value such as 0.5 therefore cannot make pouring slower than the base rate. A NaN cap also falls back to 1, because Mathf.Max returns the second argument when the comparison fails. The reset in DrinkFillPatch still writes CurrentMultiplier = 1f, so the existing expectations that the multiplier is 1 and the start time is -1 after a reset still hold. I also need to fix the compounding comment so it mentions the ceiling.

Example with PourSpeedMultiplier 1.1 and MaxMultiplier left at infinity: the successive calls give 1.1, 1.21, 1.331 and onward, the same as now. With MaxMultiplier set to 1.25, the calls give 1.1, 1.21, then 1.25 where 1.331 would have been, and 1.25 from then on. A test should pin three things: the uncapped sequence, the plateau at the cap, and that a cap of 0.5 still yields 1 on the first call.

@@ -23,6 +23,9 @@
         // detect the first call, which records Time.time and restarts the multiplier.
         public static float PourStartTime = -1f;
         public static float CurrentMultiplier = 1f;
+        // Ceiling for CurrentMultiplier. Positive infinity (the default) leaves the acceleration
+        // uncapped; values below 1 are treated as 1, so the cap never slows pouring below base.
+        public static float MaxMultiplier = float.PositiveInfinity;
 
         [HarmonyPrefix]
         public static bool Prefix(
@@ -49,9 +52,10 @@
                 }
 
                 // The multiplier compounds on every call: with a PourSpeedMultiplier of 1.1 it is
-                // 1.1, 1.21 and 1.331 after three calls, and it keeps growing until DrinkFillPatch
-                // resets it.
-                CurrentMultiplier *= ConfigManager.Settings.PourSpeedMultiplier;
+                // 1.1, 1.21 and 1.331 after three calls, and it keeps growing until it reaches
+                // MaxMultiplier or DrinkFillPatch resets it.
+                float cap = Mathf.Max(MaxMultiplier, 1f);
+                CurrentMultiplier = Mathf.Min(CurrentMultiplier * ConfigManager.Settings.PourSpeedMultiplier, cap);
 
                 float valueMultiplied = value * CurrentMultiplier * mainscript.M.sleepModifier;
 
